A file sink opened by path appends to its log for as long as the program is used, run after run, so the file grows without bound until someone deletes it by hand. Let whoever creates the sink choose a size in bytes and how many older files to keep. When a finished line brings the log to that size, it should be set aside under the same name plus .1, older ones moving up a number and the oldest dropped, and logging should continue in a fresh file. No line may be split or lost. Sinks created as today must keep a single, unlimited file.

The path constructor opens its writer with the append flag set, so whatever an earlier run left in the file stays there and the new run adds to it. Nothing in WriteLine looks at how much has been written; it passes the string to the writer and returns. The only bound on the file is therefore the disk, and the only remedy is for somebody to delete or move the log between runs.

The sink is the right place for a limit because it alone knows the path and owns the writer. The file cannot comfortably be renamed from outside while the sink holds it open, and a caller who disposes one sink and creates another has to stop every other thread from logging in between. The sinks for debug output and for memory have no file, so the option belongs in FileSink and not in the base class.

I add a constructor that takes the path, a size in bytes and a number of backups, and let the existing path constructor call it with zero for both. Zero means no limit, so present callers get the same single appended file. The check on the path stays first with its present exception and text. A negative size, or a size without at least one backup, is rejected before the file is opened, so a bad argument does not leave an empty log behind.

The locking needs real thought. Today each write locks the current writer, which works only because the writer is never replaced. If rolling swaps the writer, a thread waiting on the old one wakes up holding a lock that no longer protects the new one, and two threads can be inside the writer at once. The sink needs one lock object for its whole life. I use the writer it starts with rather than a fresh object, because two sinks handed the same StreamWriter exclude each other today through that shared lock, and they should go on doing so.

The null test also moves inside the lock. At present it stands outside, and Dispose sets the field to null without taking any lock, so a write can pass the test and then find nothing there. With rolling it becomes worse: a dispose that lands in the middle of a roll could be undone when the new writer is opened. Dispose therefore takes the same lock, which means it waits for a running write to finish. Writes after disposal are still silently ignored.

For the size I keep a running count instead of asking the stream each time. StreamWriter buffers characters, so the stream length lags behind what has been written, and flushing after every line merely to measure it would throw the buffering away. The count starts from the stream length when the file is opened, which covers what an earlier run left, and grows by the UTF-8 byte count of each string and line ending. StreamWriter writes UTF-8 by default when given a path. A null string adds nothing, just as the writer itself emits nothing for it.

The check comes after a complete line, in WriteLine only. Write may deliver part of a line, so it only counts; rolling there could put the two halves into different files. The price is that a file can exceed the limit by part of its last line, or by any text Write has put before it. The alternative of predicting the size before writing gives a tighter bound but needs to track whether a line is half written, and that is not worth it for a log.

Take a size of 20 bytes, two backups, and six lines of nine ASCII letters with a one-byte line ending. Under the present lines all six land in one file of 60 bytes. Under the new ones the count is 10 after the first line and 20 after the second, so the file becomes the .1 backup and a new one is opened. Lines three and four fill that; the first backup moves to .2 and the second pair takes .1. After line six the first pair is deleted, .1 and .2 hold lines five and six and lines three and four, and the current file is empty. With a limit of zero the count never moves and no roll happens.

Renaming can fail, most likely because another program has the log open. Logging should survive that, so an IOException or an UnauthorizedAccessException during the renaming is swallowed and the same file is reopened for appending. Its length is still at or over the limit, so the next finished line tries again. That closes and opens the file for every line while the obstacle lasts, which is slow but loses no new text.

That retry shapes how the backups are shifted. Blindly moving every backup up on each attempt would push them all off the end while the current file stays stuck. I look for the first free number and move only the backups below it, so once .1 has been vacated a retry finds it free and touches nothing else. One old backup may still be given up early when all numbers are taken, which I accept. A failure to reopen the log is different: it reaches the caller, and the sink then behaves as closed.

A few smaller things follow. The File property hides the framework class of that name inside FileSink, so the file operations are written with their namespace. I resolve the full path at construction, since a relative one would point elsewhere if the working directory changed before a roll, while File still returns what the caller passed. Writer now returns a different object after a roll, so its comment says not to hold on to it; AutoFlush and NewLine are carried over so a setting made through it survives. Text written directly through Writer is not counted until the file is next opened.

Tests should pin the six-line example with the contents of all three files, that a sink made with only a path never creates a backup, and that a file already over the limit rolls after its first new line. They should also cover a partial Write past the limit staying whole with the WriteLine that completes it, bad arguments creating no file, and several threads logging through many rolls with enough backups that every line can be found exactly once. Holding the log open without delete sharing on Windows, then releasing it, checks the retry.

@@ -1,10 +1,12 @@
 /*
  * Defines a log sink that turns a message into text through a lazily created formatter and passes
  * the line to WriteLine. A file sink writes those lines to a StreamWriter under a lock on the
- * writer. Disposing the file sink closes the writer, after which writes are silently ignored.
+ * writer it started with, and can roll its file over to numbered backups at a given size.
+ * Disposing the file sink closes the writer, after which writes are silently ignored.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace MineTro.Utils.Logging
 {
@@ -62,24 +64,52 @@
 	public class FileSink : LogSink
 	{
 		StreamWriter _sw;
+		// The first writer serves as the lock for the whole life of the sink, since rolling
+		// replaces _sw.
+		readonly object _sync;
+		readonly long _maxBytes;
+		readonly int _backups;
+		readonly String _fullPath;
+		long _size;
 		String _file;
 		public String File
 		{
 			get { return _file; }
 		}
 
+		/// <summary>
+		/// The current writer. A sink with a size limit replaces it on every roll, so do not keep it.
+		/// </summary>
 		public StreamWriter Writer
 		{
 			get { return _sw; }
 		}
 
-		public FileSink(String file)
+		public FileSink(String file) : this(file, 0, 0) {}
+
+		/// <summary>
+		/// Once a finished line brings the file to maxBytes, it is renamed to file.1 and a new file
+		/// is started. At most the given number of backups is kept. A maxBytes of 0 means no limit.
+		/// </summary>
+		public FileSink(String file, long maxBytes, int backups)
 		{
 			if(String.IsNullOrEmpty(file))
 				throw new ArgumentException("file is null");
+			if(maxBytes < 0)
+				throw new ArgumentOutOfRangeException("maxBytes");
+			if(maxBytes > 0 && backups < 1)
+				throw new ArgumentOutOfRangeException("backups");
 			_file = file;
+			_maxBytes = maxBytes;
+			_backups = backups;
 			// The second argument appends to an existing file instead of overwriting it.
 			_sw = new StreamWriter(file, true);
+			_sync = _sw;
+			if(maxBytes > 0)
+			{
+				_fullPath = Path.GetFullPath(file);
+				_size = _sw.BaseStream.Length;
+			}
 		}
 
 		public FileSink(StreamWriter outfile)
@@ -87,31 +117,88 @@
 			if(outfile == null)
 				throw new ArgumentNullException("outfile");
 			_sw = outfile;
+			_sync = outfile;
 		}
 
 		public override void Write(String s)
 		{
-			if(_sw != null)
-				lock(_sw) _sw.Write(s);
+			lock(_sync)
+			{
+				if(_sw == null) return;
+				_sw.Write(s);
+				AddSize(s);
+			}
 		}
 
 		public override void WriteLine(String s)
 		{
-			if(_sw != null)
-				lock(_sw) _sw.WriteLine(s);
+			lock(_sync)
+			{
+				if(_sw == null) return;
+				_sw.WriteLine(s);
+				AddSize(s);
+				AddSize(_sw.NewLine);
+				// Only checked here, so that a line is never split between two files.
+				if(_maxBytes > 0 && _size >= _maxBytes)
+					Roll();
+			}
 		}
 
 		public override void Flush()
 		{
-			if(_sw != null)
-				lock(_sw) _sw.Flush();
+			lock(_sync)
+				if(_sw != null) _sw.Flush();
+		}
+
+		void AddSize(String s)
+		{
+			if(_maxBytes > 0 && s != null)
+				_size += Encoding.UTF8.GetByteCount(s);
+		}
+
+		String BackupName(int number)
+		{
+			return _fullPath + "." + number;
+		}
+
+		// Must be called under the lock. System.IO.File is spelled out because of the File property.
+		void Roll()
+		{
+			StreamWriter old = _sw;
+			_sw = null;
+			old.Dispose();
+			try
+			{
+				// Only the backups below the first free number move; if all are taken, the last one goes.
+				int free = 1;
+				while(free < _backups && System.IO.File.Exists(BackupName(free)))
+					free++;
+				System.IO.File.Delete(BackupName(free));
+				for(int i = free; i > 1; i--)
+					System.IO.File.Move(BackupName(i - 1), BackupName(i));
+				System.IO.File.Move(_fullPath, BackupName(1));
+			}
+			// If renaming fails, the same file is continued and the next finished line tries again.
+			catch(IOException) {}
+			catch(UnauthorizedAccessException) {}
+			_sw = new StreamWriter(_fullPath, true);
+			_sw.AutoFlush = old.AutoFlush;
+			_sw.NewLine = old.NewLine;
+			_size = _sw.BaseStream.Length;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			// The writer is only closed on explicit disposal; a finalizer run passes false and
 			// leaves it untouched.
-			if(disposing) { if(_sw != null) _sw.Dispose(); _sw = null; };
+			if(disposing)
+			{
+				lock(_sync)
+				{
+					if(_sw != null) _sw.Dispose();
+					_sw = null;
+				}
+			}
 			base.Dispose(disposing);
 		}
 	}
